The server selection page leaves things in a bad state and lets users apply nonsense. Next greys out the chosen entry city, but only Back makes it available again. After Change or Cancel it stays disabled. The locations list belongs to the connect page and is reused for every new selection page, so that city stays disabled there too. In manual multi-hop, Change can be pressed while the user is still picking the entry. Change is also offered when the choice equals the servers already in use. The phase flow should clean up after itself and offer each action only when it means something.

Right now the view model runs a two-phase pick for manual multi-hop. Next sets `NewEntryServer.IsEnabled = false`, switches `IsPhaseTwo` on and moves the country highlight to the current exit. Back is the only place that sets `IsEnabled` back to true. Change and Cancel only publish `ServerLocationChanged`. Neither of them touches the entry that Next disabled.

This matters because the view model does not own its locations. The connect page builds it with `new PageServerSelectionViewModel(_eventAggregator, Locations, EntryServer, ExitServer, connectionMode)` and passes its own `Locations` list. A city disabled here is the same object the connect page keeps, and it is the same object every later selection page gets. So after one multi-hop change, the entry city is probably greyed out the next time the page opens, with no way to re-enable it. Cancel after Next has the same effect.

Back has a smaller version of the same flaw. It re-enables whatever `NewEntryServer` holds at that moment, not the object that Next disabled. If the entry binding gets reassigned during phase two, the original city stays disabled and a different one is "re-enabled". The fix for both is to remember exactly which item Next disabled. I keep it in a field and have one routine that enables that item and forgets it. Back, Change and Cancel all call this routine. Next calls it too before it disables a new entry, so there can never be two disabled entries at once.

In Change and Cancel, I restore the entry before publishing rather than after. Whoever handles `ServerLocationChanged` probably tears this page down or starts reconnecting synchronously. Restoring first means the shared models are clean before any of that runs. Restoring does not change the ids that get published, so the payload of both events stays as it is.

The second problem is when Change is offered. `CanExecuteChangeCommand` only checks that `NewExitServer` is a non-null, non-country item. It ignores both the connection mode and the phase. In manual multi-hop, that means Change can be live in phase one whenever an exit is still set from an earlier trip through phase two.

Here is a concrete case. The user picks "NLAMS" as exit in phase two, presses Back, and then picks "NLAMS" as entry. Both trees probably share the same `Locations` objects; the identity check `NewExitServer == NewEntryServer` in Next suggests so. Today Change is enabled in that state and publishes `(true, "NLAMS", "NLAMS")`, an entry never confirmed by Next and equal to the exit. Next would have cleared that exit, but Change skips Next entirely. With the new rule, Change returns false whenever the mode is `MultiHopManual` and `IsPhaseTwo` is false. The only route to applying a multi-hop pair then goes through Next.

Gating on the phase means the command state must also refresh when the phase flips. Today the `IsPhaseTwo` setter raises only `OnPropertyChanged`. I make it also raise `RaiseCanExecuteChanged` on both `_nextCommand` and `_changeCommand`, using null-conditional calls like the other setters do.

Next gets the mirror rule: it is only available while `IsPhaseTwo` is false. Today nothing stops it in phase two, and pressing it there would disable the current entry a second time and re-run the phase switch. If the button is hidden in phase two this is harmless, but the command should not depend on that.

The third problem is the no-op change. Outside manual multi-hop, suppose `ExitServer.Id` is "DEFRA" and the user picks the same city. Today Change is enabled and publishes `(true, "DEFRA", null)`, which the connect page probably treats as a real change. With the new rule, Change stays disabled while the chosen exit id equals the current exit id.

In manual multi-hop, the pair counts as unchanged only if both the exit id and the entry id match `ExitServer` and `EntryServer`. Changing just one side is still a real change. I put this comparison in a small private helper so the command check stays readable. I compare ids with `string.Equals` rather than comparing objects. The current servers arrive as separate `CityModel` references that may not be the same instances as the ones in `Locations`.

Because the no-op check now depends on the entry as well as the exit, the `NewEntryServer` setter must also refresh Change. Today it refreshes only Next, and its comment says so. I update that comment to explain why Change is refreshed there too.

Null cases need care. If `ExitServer` is null (no current server), nothing counts as unchanged, so any valid city choice can be applied. In manual multi-hop, `EntryServer` or `NewEntryServer` being null also counts as a change. `NewEntryServer` cannot really be null in phase two, since Next required it. The helper runs only after `CanExecuteChangeCommand` has rejected a null exit, so dereferencing `NewExitServer` inside it is safe.

Back needs one more adjustment. It currently casts `(CityModel) NewEntryServer` and relies on Next having checked that entry. I take the entry to return to from the remembered item, falling back to `NewEntryServer` only if there is none. That fallback can happen because the public `IsPhaseTwo` setter lets something other than Next enter phase two. If the binding drifted, I put `NewEntryServer` back to the confirmed entry, which keeps the existing intent that "the entry stays chosen". The highlight uses `as CityModel` instead of a hard cast. `SetSelectionOnCountry` already accepts null and just clears every country, so an unexpected country item no longer throws. I rewrite the comment there, because the old one described the cast. The header comment also needs to name the restore behaviour and the new rules for when Change is offered.

A few things stay deliberately unchanged. The constructor's highlighting and the publish signatures are untouched. The null ids for sides never chosen are still sent as before. `SetSelectionOnCountry` itself does not change.

Tests should cover the following. After Next and then Cancel, the entry's `IsEnabled` is true again, and the same holds after Next and then Change. Reassigning `NewEntryServer` in phase two and then pressing Back re-enables the originally confirmed city and restores it as `NewEntryServer`. In manual multi-hop, `ChangeCommand.CanExecute` is false in phase one even with a valid exit, and true in phase two. Choosing exactly the current exit (and entry, in manual multi-hop) leaves Change disabled, while changing either side enables it. `NextCommand.CanExecute` is false once phase two starts.

@@ -2,7 +2,10 @@
  * Lets the user pick servers in up to two phases. The entry phase ends with Next, which disables
  * the chosen entry and switches to phase two to pick the exit. Back undoes that switch. Change
  * publishes ServerLocationChanged with true and the chosen ids, and Cancel publishes it with false
- * and nulls. Selection is highlighted per country: every country is cleared first, then the one
+ * and nulls. Back, Change and Cancel all enable the entry that Next disabled, since the locations
+ * belong to the caller and outlive this page. In manual multi-hop, Change is only offered in
+ * phase two, and in every mode it is withheld while the choice equals the current servers.
+ * Selection is highlighted per country: every country is cleared first, then the one
  * whose Id matches the city Id's first two characters is marked.
  */
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 		private DataModel _newExitServer;
 		private DataModel _newEntryServer;
 		private bool _isPhaseTwo;
+		private DataModel _disabledEntryServer;
 
 		internal PageServerSelectionViewModel(IEventAggregator eventAggregator, List<CountryModel> locations, CityModel entryServer, CityModel exitServer, ConnectionMode connectionMode)
 		{
@@ -68,9 +72,11 @@
 			{
 				_newEntryServer = value;
 				OnPropertyChanged(nameof(NewEntryServer));
-				// Refreshing the command's state makes Next re-evaluate as soon as the entry
-				// changes. The exit setter does the same for Change.
+				// Refreshing the commands' state makes Next re-evaluate as soon as the entry
+				// changes. Change depends on the entry too, since an unchanged pair of servers
+				// can't be applied. The exit setter refreshes Change as well.
 				_nextCommand?.RaiseCanExecuteChanged();
+				_changeCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -94,38 +100,80 @@
 			{
 				_isPhaseTwo = value;
 				OnPropertyChanged(nameof(IsPhaseTwo));
+				// Next belongs to phase one and, in manual multi-hop, Change to phase two.
+				_nextCommand?.RaiseCanExecuteChanged();
+				_changeCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
 		/// <summary>
 		/// Change needs an exit that is set and isn't a whole country, since only a city can be
-		/// applied.
+		/// applied. In manual multi-hop it also waits for phase two, so an exit is never applied
+		/// with an entry that Next hasn't confirmed. A choice equal to the current servers is not
+		/// a change and isn't offered.
 		/// </summary>
 		private bool CanExecuteChangeCommand()
 		{
-			return NewExitServer != null && !(NewExitServer is CountryModel);
+			if (NewExitServer == null || NewExitServer is CountryModel)
+			{
+				return false;
+			}
+
+			if (ConnectionMode == ConnectionMode.MultiHopManual && !IsPhaseTwo)
+			{
+				return false;
+			}
+
+			return !IsUnchangedSelection();
+		}
+
+		/// <summary>
+		/// Tells whether the chosen servers are the ones already in use. Only the exit counts
+		/// outside manual multi-hop, the only mode with a two-phase pick.
+		/// </summary>
+		private bool IsUnchangedSelection()
+		{
+			if (ExitServer == null || !string.Equals(NewExitServer.Id, ExitServer.Id))
+			{
+				return false;
+			}
+
+			if (ConnectionMode != ConnectionMode.MultiHopManual)
+			{
+				return true;
+			}
+
+			return EntryServer != null && NewEntryServer != null && string.Equals(NewEntryServer.Id, EntryServer.Id);
 		}
 
 		private void ExecuteChangeCommand()
 		{
+			// The entry is enabled again before publishing, as the locations outlive this page.
 			// Passes null ids for any side that was never chosen.
+			RestoreDisabledEntry();
 			_eventAggregator.Publish(new ServerLocationChanged(true, NewExitServer?.Id, NewEntryServer?.Id));
 		}
 
 		private void ExecuteCancelCommand()
 		{
+			RestoreDisabledEntry();
 			_eventAggregator.Publish(new ServerLocationChanged(false, null, null));
 		}
 
 		private bool CanExecuteNextCommand()
 		{
-			return NewEntryServer != null && !(NewEntryServer is CountryModel);
+			// Next only confirms an entry in phase one. Pressed again in phase two it would
+			// disable the entry a second time.
+			return !IsPhaseTwo && NewEntryServer != null && !(NewEntryServer is CountryModel);
 		}
 
 		private void ExecuteNextCommand()
 		{
-			// The chosen entry is marked disabled while the exit is picked. Back enables it again.
-			NewEntryServer.IsEnabled = false;
+			// The chosen entry is marked disabled while the exit is picked, and remembered so that
+			// Back, Change and Cancel enable that same entry again.
+			RestoreDisabledEntry();
+			_disabledEntryServer = NewEntryServer;
+			_disabledEntryServer.IsEnabled = false;
 			// An exit picked before Back that is now the entry can no longer be applied.
 			if (NewExitServer == NewEntryServer)
 			{
@@ -139,12 +187,32 @@
 		{
 			if (IsPhaseTwo)
 			{
-				NewEntryServer.IsEnabled = true;
+				// Back returns to the entry that Next confirmed, even if the entry was reassigned
+				// while the exit was picked. Without a confirmed entry it keeps the current one.
+				var confirmedEntry = _disabledEntryServer ?? NewEntryServer;
+				RestoreDisabledEntry();
 				IsPhaseTwo = false;
-				// Only reachable in phase two, where Next has already required a non-country
-				// entry, so this cast holds. The entry stays chosen, as the entry tree still shows
-				// it selected.
-				SetSelectionOnCountry((CityModel) NewEntryServer);
+				if (NewEntryServer != confirmedEntry)
+				{
+					NewEntryServer = confirmedEntry;
+				}
+				// Next only confirms a non-country entry, so this is normally a city. Anything
+				// else leaves every country unselected rather than failing.
+				SetSelectionOnCountry(confirmedEntry as CityModel);
+			}
+		}
+
+		/// <summary>
+		/// Enables the entry that Next disabled, if any, and forgets it. The locations belong to
+		/// the caller and are handed to every new selection page, so an entry left disabled would
+		/// stay greyed out after this page is gone.
+		/// </summary>
+		private void RestoreDisabledEntry()
+		{
+			if (_disabledEntryServer != null)
+			{
+				_disabledEntryServer.IsEnabled = true;
+				_disabledEntryServer = null;
 			}
 		}
 
